At startup the module hands the container an assembly that it looks up by a fixed name. That only works while the application is built under exactly that name and the runtime can find it that way. If the name differs, registration fails before most services are registered. If another assembly carries the fixed name, that one is registered instead, and Startup receives the wrong code as its Assembly argument. The registered Assembly should always be the one this module is running from, whatever it is called. Everything else that is registered should stay as it is.

RegisterModule registers an Assembly instance that Startup later takes as its Assembly argument. Today it gets that instance by passing a fixed string to Assembly.Load inside a Lazy, and reads Value on the very next line. The intent is clearly to hand over the application's own assembly, but the code never says so. It asks the runtime for whatever answers to a certain name and trusts that the two coincide.

That trust is the defect. A string in a source file has no link to the assembly name set in the project, so changing one does not touch the other and the compiler has nothing to complain about. The lookup also goes through the runtime's normal binding rules, so the answer depends on what can be found by that name when registration runs, and not on which code is executing.

Take a build whose assembly name is App.Preview. Under the present lines Assembly.Load still asks for the old fixed name. With no such assembly available it throws FileNotFoundException out of assembly.Value, and RegisterModule stops there: the ThemesManager is already registered, but the chain that begins after this point never runs. If an older assembly with the fixed name is still sitting in the application folder, the outcome is worse, because the load can succeed and the container then holds that older assembly while App.Preview is the code in use. With the new lines the registered instance is the App.Preview assembly in both situations, because no name is involved.

For the ordinary build, where the assembly name matches the string, the present lines return the assembly with that name, which is normally the one already running. The new lines return the assembly that contains Module. I expect those to be the same object in a standard start, so Startup should notice nothing. This rests on Module being compiled into the application assembly itself, which its root namespace suggests, and it is worth confirming against the project before merging.

The right source for the answer is a type that lives in the assembly we want. I use typeof(Module).Assembly, held in a private static readonly field called ApplicationAssembly. A type token is resolved by the compiler and follows the code wherever it is built, so there is no lookup left that can miss or pick up something else. The field gives the value a name that states the intent the string only hinted at.

I considered keeping Assembly.Load and correcting or sharing the string, but that leaves two names to keep in step. Assembly.GetEntryAssembly is tempting as well, yet it answers a different question: under a test runner it gives the runner or null, and neither is what Startup should get. Assembly.GetExecutingAssembly would give the right result here, but it depends on which method makes the call, so moving the line later could silently change its meaning. Naming the type is the most explicit of these.

There is one trap in the expression. The file imports System.Reflection, which has its own Module class, and a reader may wonder which one typeof picks. Inside this class the lookup reaches the enclosing namespace, where our Module is declared, before it considers the using directives at the top of the file, so our class wins. I put a short comment on the field, since choosing the reflection type by accident would register the core library instead.

The Lazy goes away with the load. It never delayed anything, because Value is read immediately, and there is no longer any costly or failing work to postpone. That removes the reason for the System import, while System.Reflection has to stay for the Assembly type. The comment explaining the eager load would become false, and the file header speaks of a loaded assembly, so both need to describe the module's own assembly instead.

The type the container sees must not shift. RegisterInstance currently infers its type argument from assembly.Value, which is Assembly. The new field is declared as Assembly too, so inference yields the same service type and a consumer asking for Assembly still finds it. The order is kept as well: themes manager first, then the assembly, then the service chain. The themes manager's own assembly string is a separate matter. It is a reference to another file that this module cannot derive from a type of its own, so I leave it alone.

A test can run RegisterModule against a recording registrator and check that the Assembly instance it receives is the same object as typeof(Module).Assembly. Because Module is not public, such a test would need internal access to it. On an ordinary build that check would probably pass with the present lines too, so the telling case is one where the project is built under a different assembly name: registration has to complete, and the recorded instance has to carry the new name.

@@ -1,13 +1,13 @@
 /*
  * Registers the services, view models and helpers the application resolves with the dependency
- * container. A ThemesManager and the loaded brameRen assembly are registered as ready-made
- * instances, and the rest are mapped from interface or class to implementation. All of them are
+ * container. A ThemesManager and the assembly this module is compiled into are registered as
+ * ready-made instances, and the rest are mapped from interface or class to implementation. The
+ * assembly is taken from the module's own type, so it does not depend on its name. All of them are
  * singletons except IGpsDataViewModel and OnlineCaptureViewModel, which are transient.
  * AppBootstrapper later resolves IUiServices and Startup from this container. Startup's
  * constructor takes the ThemesManager, ISystemCaptureViewModel, settings service, message box and
  * Assembly registered here.
  */
-using System;
 using System.Reflection;
 using Caliburn.Micro;
 using brameRen.Capture.ViewModels;
@@ -34,6 +34,12 @@
 {
     class Module : ICompositionModule<IDependencyRegistrator>
     {
+        // The assembly that is actually running, found through a type it contains. Looking it up by
+        // name would fail, or find another assembly, as soon as the build used a different name.
+        // Module is the class declared here, not System.Reflection.Module: the enclosing namespace
+        // is searched before the using directives.
+        private static readonly Assembly ApplicationAssembly = typeof(Module).Assembly;
+
         public void RegisterModule(IDependencyRegistrator dependencyRegistrator)
         {
             var themesManager = new ThemesManager();
@@ -43,10 +49,9 @@
             dependencyRegistrator
                 .RegisterInstance<IThemesManager>(themesManager);
 
-            // Value is read on the next line, so the assembly is loaded during registration rather
-            // than on first use; Startup receives this instance as its Assembly argument.
-            var assembly = new Lazy<Assembly>(() => Assembly.Load("brameRen"));
-            dependencyRegistrator.RegisterInstance(assembly.Value);
+            // Registered under the Assembly type; Startup receives this instance as its Assembly
+            // argument.
+            dependencyRegistrator.RegisterInstance(ApplicationAssembly);
             // Singletons hand every consumer the same instance, so state held by, for example,
             // IMainViewModel or the event aggregator is shared across the app, while the two
             // AddTransient entries give a new view model on each resolve. IProcessingService is
